The stand-in origin in the download tests does not answer range requests the way a real file host does. A partial reply never says which bytes it carries, a requested end is ignored, and a start at or past the end of the package is not refused. The wrong-hash test also covers only a download from scratch and never checks what was requested, so a mismatch after resuming goes untested. Make the origin answer ranges faithfully, and have the wrong-hash test cover both a fresh and a resumed download. Otherwise the resume tests prove less than they appear to.

The fake origin inside `Download` looks only at the `From` of the requested range. If there is one, it returns `PartialContent` with everything from that offset on; otherwise it returns `OK` with the whole body. That is enough to feed `DownloadResumesPartialFile`, but it is not what a static file host sends. A 206 for a single range is supposed to carry a `Content-Range` header, and here nothing sets it. A client that starts to compare that header with the offset it asked for would be correct, yet would fail against this origin.

Two more gaps follow from the same expression. The `To` of the range is never read, so a bounded request gets the entire tail. And `body[(int)start..]` has no notion of a range that cannot be met: a start equal to the length yields an empty 206, and a start beyond it throws inside the handler instead of producing a response at all.

Take a package of 4000 bytes as an example. For `bytes=100-` the present code returns 206 with 3900 bytes and no `Content-Range`; I want the same 3900 bytes labelled `bytes 100-3999/4000`. For `bytes=100-199` it returns those same 3900 bytes, where 100 are wanted. For `bytes=4000-` it returns an empty 206, and for `bytes=4001-` the slice throws `ArgumentOutOfRangeException`; both should be a 416 with `bytes */4000`.

The wrong-hash test has a gap of its own. It flips the last byte of the served package and hands `Download` a list that it then forgets, so it never establishes which request was made. It also always starts with nothing on disk. The resumed path, where the first bytes come from a held file and only the rest from the origin, is exactly where a leftover partial file matters most, because a bad one that survives would be picked up again by the next attempt.

I put the range arithmetic in a small static method, `Answer`, which takes the body and the single range item, and leave the URL check and the recording of offsets in the lambda. Adding just the header to the existing conditional expression would be shorter, but it would keep the ignored end and the throwing slice, and three outcomes do not fit well into one expression. A request without a `From` still gets the full body with 200, as it does today, which is a legitimate reply since a server may ignore a range.

For the tests, both now need a partial file in place under the name the client looks for, so I move the directory creation and the `.zip.part` write into `HoldPartial` instead of spelling that file name twice. `DownloadResumesPartialFile` keeps its 100 held bytes and both of its assertions, and now runs against a labelled 206.

The wrong-hash test becomes a theory over 0 and 100 held bytes. With 0 the first recorded offset has to be null; with 100 it has to be 100, which shows that the resumed case really resumes. The held bytes come from the intact package and the flipped byte is the last one, so the mismatch arises from the part that the origin serves. The `InvalidDataException` and the empty cache directory are required in both cases, so nothing that is checked now is given up.

I compare only the first recorded offset, because whether the client tries again after a mismatch is a separate question that this test should not settle. The resumed case probably passes as it stands, since the client already resumes and already clears up after a mismatch, but that still has to be checked by running it. I leave the 416 reply without a test of its own, because what the client does with it is not something these tests define yet.

@@ -1,5 +1,6 @@
 using Xunit;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using BririRo.Update;
 
@@ -44,6 +45,29 @@
             new UpdateClient(http, new ManifestVerifier(_kit.Trust()), cache).CheckAsync("stable", "1.19.0", 2900, true));
     }
 
+    // Answers a range as a static file host does: 206 with Content-Range, or 416 when it starts at or past the end.
+    private static HttpResponseMessage Answer(byte[] body, RangeItemHeaderValue? range)
+    {
+        if (range?.From is not long start)
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+        if (start >= body.Length)
+        {
+            var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+            refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(body.Length);
+            return refused;
+        }
+        var end = Math.Min(range.To ?? long.MaxValue, body.Length - 1);
+        var partial = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(body[(int)start..(int)(end + 1)]) };
+        partial.Content.Headers.ContentRange = new ContentRangeHeaderValue(start, end, body.Length);
+        return partial;
+    }
+
+    private static void HoldPartial(UpdateClient client, UpdateOffer offer, byte[] bytes)
+    {
+        Directory.CreateDirectory(client.CacheDirectory);
+        File.WriteAllBytes(Path.Combine(client.CacheDirectory, offer.Manifest.Sha256.ToLowerInvariant() + ".zip.part"), bytes);
+    }
+
     private (UpdateClient Client, UpdateOffer Offer, byte[] Package) Download(Func<byte[], byte[]> serve, List<long?> ranges)
     {
         var (zip, manifest) = _kit.Pack(UpdateKit.NewFiles);
@@ -52,11 +76,9 @@
         var http = new HttpClient(new FakeOrigin(r =>
         {
             if (r.RequestUri!.AbsoluteUri != manifest.Url) return null;
-            var from = r.Headers.Range?.Ranges.Single().From;
-            ranges.Add(from);
-            return from is long start
-                ? new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(body[(int)start..]) }
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+            var range = r.Headers.Range?.Ranges.Single();
+            ranges.Add(range?.From);
+            return Answer(body, range);
         }));
         return (new UpdateClient(http, new ManifestVerifier(_kit.Trust()), Path.Combine(_kit.Dir, "cache")), new UpdateOffer(manifest, []), package);
     }
@@ -66,18 +88,22 @@
     {
         var ranges = new List<long?>();
         var (client, offer, package) = Download(p => p, ranges);
-        Directory.CreateDirectory(client.CacheDirectory);
-        File.WriteAllBytes(Path.Combine(client.CacheDirectory, offer.Manifest.Sha256.ToLowerInvariant() + ".zip.part"), package[..100]);
+        HoldPartial(client, offer, package[..100]);
         var path = await client.DownloadAsync(offer, new Progress<UpdateProgress>(), default);
         Assert.Equal(package, File.ReadAllBytes(path));
         Assert.Equal([100L], ranges);
     }
 
-    [Fact]
-    public async Task DownloadRejectsWrongHashAndDropsPartialFile()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public async Task DownloadRejectsWrongHashAndDropsPartialFile(int held)
     {
-        var (client, offer, _) = Download(p => { var copy = p.ToArray(); copy[^1] ^= 0xFF; return copy; }, []);
+        var ranges = new List<long?>();
+        var (client, offer, package) = Download(p => { var copy = p.ToArray(); copy[^1] ^= 0xFF; return copy; }, ranges);
+        if (held > 0) HoldPartial(client, offer, package[..held]);
         await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(offer, new Progress<UpdateProgress>(), default));
+        Assert.Equal(held > 0 ? held : (long?)null, ranges.First());
         Assert.Empty(Directory.GetFiles(client.CacheDirectory));
     }
 }
